Once a search is over, a session cannot say how it ended. A finished search, a failed one, a stopped one and one that never started natively all leave it with no handle. Only the event carried the details, so a caller who did not record them cannot tell a complete result from a partial one, or pick up where a stopped search left off. The session should tell callers whether it is idle, running, completed, stopped or failed, plus the time and progress reached, and keep this readable after the end. Events must arrive as they do today.

The session holds exactly one piece of information about a search in flight, the native handle in _vp. The callback clears it when progress is 100 or negative, Stop clears it after calling VUPL_stopSearch, and Start stores whatever VUPL_startSearch returns, even when that is IntPtr.Zero. So a zero handle means four different things: never started, finished, failed or stopped. The field is private as well, so a caller cannot even ask that much directly.

The information does exist for a moment. SearchCallback rebuilds the time, hands it to Event with progress and alarmState, and then forgets all three. A caller who wants to know later how far the search got has to keep its own copy in the handler. Even that copy misses two cases, because a Stop produces no event from this class, and neither does a start that yields no handle.

I want the session to remember this itself. A small SearchState enum with Idle, Running, Completed, Stopped and Failed covers the endings the code already distinguishes internally. Next to it go two read-only properties, Position and Progress, holding the last time and percentage that a running search reported. I considered only exposing whether _vp is non-zero, but that would publish the same ambiguity. I also considered a second event for the end, but it would give callers one more thing to record, when what they lack is an answer they can ask for at any time.

Take a search with StartTime at 2000-01-01 00:01:00. The library calls back with time 60, msec 250 and progress 40, and the caller then calls Stop. Today the handler receives 00:01:00.250 and 40, Stop clears the handle, and the session retains nothing of it. With the new lines the handler receives the same values, and afterwards State is Stopped, Position is 00:01:00.250 and Progress is 40. To continue, the caller can assign Position to StartTime and call Start again. The conversion to whole seconds passes 60, so a quarter of a second is searched twice and nothing is skipped.

Now let the second callback carry progress -3 instead. Today the handler sees -3 and the handle is dropped. That stays so, but State also becomes Failed, while Position and Progress keep 00:01:00.250 and 40. I deliberately do not store the values of a failing callback: -3 is not a percentage, and I have no ground for trusting the time that accompanies an error. The raw negative number still reaches the handler for anyone who needs it.

The order inside the callback matters. The state is updated before Event is invoked, so a handler that looks at State during the last report already finds Completed or Failed. The handle is still cleared after Event, as now, which means that a handler calling GetOption or Stop from that last report reaches the native library just as it does today. If it calls Stop there, State remains Completed, because only a running search can be given an ending.

That rule, the first ending wins, is what makes Stop dependable too. The library may well report a negative progress while it is being told to stop, and that should not turn a deliberate stop into a failure. So Stop marks the session as Stopped before it calls VUPL_stopSearch. Any report that arrives afterwards still goes to Event but no longer moves Position or Progress. Position can then lag slightly behind the last event, which is the safe direction for someone resuming: a little repeated work instead of a gap.

Start has to set Running, put Position at StartTime and Progress at 0 before the native call, not after it, since a callback could arrive before VUPL_startSearch returns and its report would otherwise be overwritten. Once the call is over, a zero handle turns Running into Failed. If a very short search has already completed by then, and the callback has cleared the handle, the same check does no harm because the state is no longer Running.

The native call could also throw, for instance when the library cannot be loaded. Without care that would leave a first search marked as Running for good. I put the call in a try block and do the handle check in finally, so the exception still reaches the caller and the state becomes Failed. Freeing configPtr naturally belongs in the same finally; on the ordinary path it still happens right after the call, and on the throwing path the buffer is now released as well.

The callback probably runs on a thread owned by the library while the caller reads from its own, so the three values sit behind one lock. It is held only for the few assignments or a single read, never while Event runs and never across a native call. Holding it during VUPL_stopSearch would risk a deadlock if that function waits for a callback that itself needs the lock. Each property takes the lock separately, so reading all three during a running search may mix two reports; once the search has ended they no longer change.

Two things I leave alone. If the end is reported before VUPL_startSearch returns, the returned handle is still stored afterwards, as at present; State gives the right answer regardless, and altering the handle's lifetime is a separate question. And callbacks carry nothing that I use to tell one search from another, so a late report from an earlier search can still be taken for the current one when the same object is started again quickly. A fresh session object for each search avoids that.

A test needs a stand-in for the native library that can trigger the callback. It should pin Idle on a new object, Running with Progress 0 after a start, Completed at 100 as seen from inside the handler, and Failed both for a zero handle and for -3 with the earlier position intact. It should also check that a negative report during Stop leaves Stopped, and that a second Start resets Position and Progress.

@@ -4,6 +4,7 @@
  * passes it to the native library, together with the times in whole seconds after _base2000 and
  * the SearchCallback delegate. The returned handle is kept in _vp. That handle gates Stop,
  * SetOption and GetOption, and it is cleared when the search reports its end or Stop runs.
+ * State, Position and Progress describe the current or last search and stay readable after that.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +26,30 @@
         public delegate void SearchEvent(DateTime time, int progress, int alarmState);
         public SearchEvent Event;
 
+        public enum SearchState
+        {
+            Idle,       // Start has not been called yet
+            Running,    // started and not ended
+            Completed,  // progress reached 100
+            Stopped,    // ended early by Stop
+            Failed      // no native session was created, or a negative progress was reported
+        }
+
+        // Used by the caller and by the native callback, so only touched under _stateLock.
+        private readonly object _stateLock = new object();
+        private SearchState _state = SearchState.Idle;
+        private DateTime _position;
+        private int _progress;
+
+        public SearchState State { get { lock (_stateLock) { return _state; } } }
+        /// <summary>
+        /// Last time reported while the search was running, or StartTime if there was no report yet.
+        /// Assign it to StartTime to continue a search that was stopped or failed.
+        /// </summary>
+        public DateTime Position { get { lock (_stateLock) { return _position; } } }
+        /// <summary>Last progress reported while the search was running; never negative.</summary>
+        public int Progress { get { lock (_stateLock) { return _progress; } } }
+
         delegate void SearchCb(IntPtr p, uint time, int msec, int progress, int alarmState);
         /// <summary>
         /// Held in a field so the delegate stays reachable for as long as native code keeps its
@@ -60,6 +85,9 @@
             var utc = _base2000.AddSeconds(time);
             utc = utc.AddMilliseconds(msec);
 
+            // Before Event, so that a handler already sees the final state in the last report.
+            UpdateState(utc, progress);
+
             if (Event != null)
             {
                 Event(utc, progress, alarmState);
@@ -69,6 +97,41 @@
             if ((progress == 100) || (progress < 0))
             {
                 _vp = IntPtr.Zero;
+            }
+        }
+
+        private void UpdateState(DateTime time, int progress)
+        {
+            lock (_stateLock)
+            {
+                if (_state != SearchState.Running)
+                {
+                    return;
+                }
+                // A failing report keeps the position and progress reached before it.
+                if (progress < 0)
+                {
+                    _state = SearchState.Failed;
+                    return;
+                }
+                _position = time;
+                _progress = progress;
+                if (progress == 100)
+                {
+                    _state = SearchState.Completed;
+                }
+            }
+        }
+
+        private void EndSearch(SearchState state)
+        {
+            // The first ending wins; a search that is already over keeps its state.
+            lock (_stateLock)
+            {
+                if (_state == SearchState.Running)
+                {
+                    _state = state;
+                }
             }
         }
 
@@ -81,17 +144,35 @@
             Marshal.Copy(Config, 0, configPtr, Config.Length);
 
             _searchCb = new SearchCb(SearchCallback);
-            _vp = VUPL_startSearch(Url, Track, configPtr, Config.Length, 
-                (uint)(StartTime - _base2000).TotalSeconds, (uint)(StopTime - _base2000).TotalSeconds, Layer, 
-                IntPtr.Zero, _searchCb);
-
-            Marshal.FreeHGlobal(configPtr);
+            // Set before the native call, because a callback may arrive before it returns.
+            lock (_stateLock)
+            {
+                _state = SearchState.Running;
+                _position = StartTime;
+                _progress = 0;
+            }
+            try
+            {
+                _vp = VUPL_startSearch(Url, Track, configPtr, Config.Length,
+                    (uint)(StartTime - _base2000).TotalSeconds, (uint)(StopTime - _base2000).TotalSeconds, Layer,
+                    IntPtr.Zero, _searchCb);
+            }
+            finally
+            {
+                if (_vp == IntPtr.Zero)
+                {
+                    EndSearch(SearchState.Failed);
+                }
+                Marshal.FreeHGlobal(configPtr);
+            }
         }
 
         public void Stop()
         {
             if (_vp != IntPtr.Zero)
             {
+                // Marked first, so that a report made while stopping does not count as a failure.
+                EndSearch(SearchState.Stopped);
                 VUPL_stopSearch(_vp);
                 _vp = IntPtr.Zero;
             }
